Wrapping a recommendation whose issue is Missing Values, Categorical Cleaning or Encoding Required throws away the strategy it arrived with and shows a fixed default instead. Outliers has the opposite fault. It keeps whatever key is there, even one from another issue, while displaying IQR Clip, so the item can carry a strategy the user never sees.

Every issue should keep the item's strategy when it is one that issue offers. Otherwise it should use that issue's default, including for unknown outlier keys, with matching reason and confidence. The displayed name and stored key must agree after any issue change.

The method that applies an issue does two different things with the strategy the item already has, and neither is right in general. For Categorical Cleaning, Missing Values and Encoding Required it writes a fixed name and key without looking at the current key. For Outliers it does look, but it keeps whatever it finds, whether or not that key belongs to outlier treatment.

The first half matters most when a recommendation is wrapped for the first time. The toolbox view model builds one of these wrappers around each item it adds to its Recommendations collection, and the constructor probably runs this same method. Take an item with issue Missing Values and strategy median. The present branch calls Set with Mode and mode, so the recommended key is overwritten before anyone has chosen anything. The user sees Mode and has no sign that median was suggested.

The second half shows when the issue is changed. Suppose an item sits on Missing Values with the key mode, and the issue becomes Outliers. The present branch reads mode as the existing key, matches it against iqr_remove, zscore_clip and winsorize, finds none of them, and settles on the display name IQR Clip. It then stores mode again beside that name. The option list offers four outlier strategies, the display says IQR Clip, and the item says mode under the action outlier_treatment.

That state is also awkward to leave. If the selection setter skips a name equal to the one already displayed, as it probably does, choosing IQR Clip would not correct the key. The user would have to pick something else first and then come back. A bound selector may write a null selection while its list empties, and that would hide the mismatch, because a null key does become iqr_clip. I do not want the stored key to depend on whether a control happens to be attached.

The cause in both halves is that nothing in the class says which strategies belong to which issue. The option names stand in the calls to Add, the defaults in the calls to Set, the outlier keys in a chain of conditionals, and the name-to-key pairs in three separate maps. Encoding has no map at all and relies on lower-casing the display name. With the knowledge scattered like that, asking whether a key is offered by an issue has no single place to be answered.

So I want one table keyed by issue name, where each entry holds the action key, the default strategy and the strategies in display order, each pairing a display name with its key. Applying an issue then follows one rule: look the current key up among that issue's strategies, use the match if there is one, and use the default if there is not. The branches for the four issues collapse into that rule.

A smaller repair would be to extend the outlier conditionals to the other three branches and make their last arm replace the key. That would fix the symptoms, but it would write every pair once more in the opposite direction, next to maps that already hold most of them. Reversing the existing maps on demand would avoid the copies, but it would still leave the defaults and the option order elsewhere and would need a new map for encoding. The ordered array in each entry also serves the display list directly, so the order no longer has to be repeated by hand.

With the new rule, the median item finds Median among the Missing Values strategies, so the name becomes Median and the key stays median. The reason and confidence follow, because the helper that sets the pair still refreshes the rationale from the key. In the switching example, mode is not among the outlier strategies, so the item moves to IQR Clip with iqr_clip stored. An outlier item arriving with winsorize still shows Winsorize and keeps its key, as it does today.

One existing outcome changes on purpose. An outlier item with an unrecognised key currently shows IQR Clip, keeps the key, and gets the fallback rationale at 0.50, as the comment there records. It will now store iqr_clip and take the rationale belonging to that key. Keeping the unknown key would preserve exactly the disagreement between name and key that I am removing. The comparison is exact, so a key that differs only in letter case also counts as unknown, just as it does in the present conditionals.

The order of the first two steps needs care. If a bound list control writes a null selection back when its options are cleared, the item's key could be lost before it is read. I therefore read the key first and clear the options afterwards. For a normal switch between two issues this makes no difference to the result, since the strategies of one issue share no keys with another, but keeping the key now depends on reading it at the right moment.

None and unrecognised issues must keep their behaviour: no options, the action manual, a null strategy, zero confidence and no displayed name. A null issue also reaches that branch today, because the switch sends it to the default arm. A dictionary lookup with a null key throws, so the null test has to come before the lookup.

Resolving a display name should stay as permissive as it is. Today it accepts a name from any of the three maps whatever the current issue is, and lower-cases anything else with hyphens turned into underscores. I keep both properties by searching the strategies of every issue and leaving the final conversion in place. Label and One-Hot now match the table directly and still give label and one_hot. Limiting the search to the current issue would be a separate change of behaviour that this need does not call for.

The comments that describe the old split have to move with the code. The opening comment says that choosing an issue picks a default strategy, and the one on the applying method says three issues reset while Outliers keeps its key. Both would be false. The constructor's comment should also say that a usable strategy survives wrapping, because that is what a caller will notice first.

Tests should pin down the pair of name and key together, since checking only one of them would miss the fault. I would wrap an item for each of the four issues with a strategy other than its default and expect both to survive, then repeat with a null key and expect the defaults Proper Case, Mode, IQR Clip and Label. A switch from Missing Values to Outliers should end with iqr_clip stored, and an unknown outlier key should end the same way. A null issue should still give an empty option list, and the order of the options for each issue deserves a check because it now comes from the table.

@@ -1,8 +1,9 @@
 /*
  * Wraps one recommendation so a user can change its issue type and strategy, writing every choice
  * straight back into the wrapped RecommendationItem. Choosing an issue rebuilds the list of
- * display strategies, sets the action key and picks a default strategy. Choosing a strategy maps
- * its display name to a key. Each strategy key sets a fixed explanation and confidence on the
+ * display strategies, sets the action key and keeps the item's strategy key when the issue offers
+ * it, or else picks the issue's default. Choosing a strategy maps its display name to a key. Each
+ * strategy key sets a fixed explanation and confidence on the
  * item, which Reason and Confidence then read. The setters therefore raise change notifications
  * for those derived values too.
  */
@@ -23,7 +24,8 @@
         /// <summary>
         /// Creates the action and rationale when they are missing, because ApplyIssue and Explain
         /// write into them without null checks. A null issue is treated as None but is not written
-        /// back to the item.
+        /// back to the item. A strategy key that the item already carries is kept when its issue
+        /// offers it.
         /// </summary>
         public RecommendationItemVM(RecommendationItem source)
         {
@@ -42,7 +44,7 @@
 
         /// <summary>
         /// Setting the same value again does nothing. A new value rebuilds the strategy list and
-        /// default strategy, then notifies every dependent property.
+        /// selects a strategy offered there, if any, then notifies every dependent property.
         /// </summary>
         public string Issue
         {
@@ -94,59 +96,32 @@
         }
 
         /// <summary>
-        /// Options are cleared first so each issue shows only its own strategies. Categorical
-        /// Cleaning, Missing Values and Encoding Required reset to a fixed default strategy.
-        /// Outliers keeps the item's existing strategy key.
+        /// Shows only the strategies this issue offers. The item's strategy key is kept when it is
+        /// one of them. A null key, an unknown key or one left from another issue gives way to the
+        /// issue's default, so the displayed name and the stored key agree.
         /// </summary>
         private void ApplyIssue(string issue)
         {
+            // Read before clearing, because a bound selector can write a null selection back while
+            // its list empties.
+            var current = Source.Action.Strategy;
             StrategyOptions.Clear();
 
-            switch (issue)
-            {
-                case "Categorical Cleaning":
-                    Source.Action.Action = "clean_text";
-                    Add("Proper Case", "Lower Case", "Upper Case", "Snake Case");
-                    Set("Proper Case", "trim_propercase");
-                    break;
-
-                case "Missing Values":
-                    Source.Action.Action = "impute_missing";
-                    Add("Mean", "Median", "Mode", "ML Regression", "ML Classification");
-                    Set("Mode", "mode");
-                    break;
-
-                case "Outliers":
-                    Source.Action.Action = "outlier_treatment";
-                    Add("IQR Clip", "IQR Remove", "Z-Score Clip", "Winsorize");
-
-                    var existing = Source.Action.Strategy ?? "iqr_clip";
-                    // Maps the stored key to its display name, and a null key becomes iqr_clip.
-                    // Any other unknown key shows as IQR Clip while the key itself is kept, which
-                    // gives the fallback rationale at 0.50.
-                    var display = existing == "iqr_remove" ? "IQR Remove"
-                                : existing == "zscore_clip" ? "Z-Score Clip"
-                                : existing == "winsorize" ? "Winsorize"
-                                : "IQR Clip";
-
-                    Set(display, existing);
-                    break;
-
-                case "Encoding Required":
-                    Source.Action.Action = "encode";
-                    Add("Label", "One-Hot");
-                    Set("Label", "label");
-                    break;
-
+            if (issue == null || !Profiles.TryGetValue(issue, out var profile))
+            {
                 // Covers None and any unrecognised issue: no strategies, no strategy key and zero
                 // confidence. The backing field is set directly so the setter does not write a
                 // strategy back.
-                default:
-                    Source.Action.Action = "manual";
-                    Source.Action.Strategy = null;
-                    Source.Confidence = 0;
-                    _selectedStrategy = null;
-                    break;
+                Source.Action.Action = "manual";
+                Source.Action.Strategy = null;
+                Source.Confidence = 0;
+                _selectedStrategy = null;
+            }
+            else
+            {
+                Source.Action.Action = profile.ActionKey;
+                Add(profile.Strategies);
+                Set(profile.FindByKey(current) ?? profile.Default);
             }
 
             Notify(nameof(SelectedStrategy));
@@ -154,64 +129,98 @@
             Notify(nameof(Confidence));
         }
 
-        private void Add(params string[] opts)
+        private void Add(StrategyOption[] opts)
         {
             foreach (var o in opts)
-                StrategyOptions.Add(o);
+                StrategyOptions.Add(o.Display);
         }
 
         /// <summary>
         /// Writes the backing field rather than SelectedStrategy, so the display name and the key
         /// are set together without a second resolve.
         /// </summary>
-        private void Set(string display, string key)
-        {
-            _selectedStrategy = display;
-            Source.Action.Strategy = key;
-            UpdateRationale(key);
-        }
-
-        /// <summary>
-        /// Looks the display name up in the three maps, whose keys do not overlap. Names found in
-        /// none of them are lower-cased with hyphens turned into underscores, so One-Hot becomes
-        /// one_hot and Label becomes label.
+        private void Set(StrategyOption option)
+        {
+            _selectedStrategy = option.Display;
+            Source.Action.Strategy = option.Key;
+            UpdateRationale(option.Key);
+        }
+
+        /// <summary>
+        /// Looks the display name up among the strategies of every issue, whose names do not
+        /// overlap. Any other name is lower-cased with hyphens turned into underscores.
         /// </summary>
         private static string Resolve(string display)
         {
             if (display == null) return null;
-            if (TextMap.TryGetValue(display, out var a)) return a;
-            if (MissingMap.TryGetValue(display, out var b)) return b;
-            if (OutlierMap.TryGetValue(display, out var c)) return c;
+            foreach (var profile in Profiles.Values)
+            {
+                var option = profile.FindByDisplay(display);
+                if (option != null) return option.Key;
+            }
             return display.ToLowerInvariant().Replace('-', '_');
         }
 
-        private static readonly Dictionary<string, string> TextMap =
-            new Dictionary<string, string>
-            {
-                {"Proper Case","trim_propercase"},
-                {"Lower Case","lowercase"},
-                {"Upper Case","uppercase"},
-                {"Snake Case","snake_case"}
+        /// <summary>
+        /// What each issue offers: its action key, its default strategy key and its strategies in
+        /// display order. An issue without an entry, such as None, offers no strategies.
+        /// </summary>
+        private static readonly Dictionary<string, IssueProfile> Profiles =
+            new Dictionary<string, IssueProfile>
+            {
+                {"Categorical Cleaning", new IssueProfile("clean_text", "trim_propercase",
+                    new StrategyOption("Proper Case", "trim_propercase"),
+                    new StrategyOption("Lower Case", "lowercase"),
+                    new StrategyOption("Upper Case", "uppercase"),
+                    new StrategyOption("Snake Case", "snake_case"))},
+                {"Missing Values", new IssueProfile("impute_missing", "mode",
+                    new StrategyOption("Mean", "mean"),
+                    new StrategyOption("Median", "median"),
+                    new StrategyOption("Mode", "mode"),
+                    new StrategyOption("ML Regression", "ml_regression"),
+                    new StrategyOption("ML Classification", "ml_classifier"))},
+                {"Outliers", new IssueProfile("outlier_treatment", "iqr_clip",
+                    new StrategyOption("IQR Clip", "iqr_clip"),
+                    new StrategyOption("IQR Remove", "iqr_remove"),
+                    new StrategyOption("Z-Score Clip", "zscore_clip"),
+                    new StrategyOption("Winsorize", "winsorize"))},
+                {"Encoding Required", new IssueProfile("encode", "label",
+                    new StrategyOption("Label", "label"),
+                    new StrategyOption("One-Hot", "one_hot"))}
             };
 
-        private static readonly Dictionary<string, string> MissingMap =
-            new Dictionary<string, string>
-            {
-                {"Mean","mean"},
-                {"Median","median"},
-                {"Mode","mode"},
-                {"ML Regression","ml_regression"},
-                {"ML Classification","ml_classifier"}
-            };
-
-        private static readonly Dictionary<string, string> OutlierMap =
-            new Dictionary<string, string>
-            {
-                {"IQR Clip","iqr_clip"},
-                {"IQR Remove","iqr_remove"},
-                {"Z-Score Clip","zscore_clip"},
-                {"Winsorize","winsorize"}
-            };
+        private sealed class StrategyOption
+        {
+            public string Display { get; }
+            public string Key { get; }
+
+            public StrategyOption(string display, string key)
+            {
+                Display = display;
+                Key = key;
+            }
+        }
+
+        private sealed class IssueProfile
+        {
+            public string ActionKey { get; }
+            public StrategyOption[] Strategies { get; }
+            public StrategyOption Default { get; }
+
+            public IssueProfile(string actionKey, string defaultKey, params StrategyOption[] strategies)
+            {
+                ActionKey = actionKey;
+                Strategies = strategies;
+                Default = FindByKey(defaultKey);
+            }
+
+            // Both lookups return null when the issue does not offer the strategy.
+            public StrategyOption FindByKey(string key)
+                => Array.Find(Strategies, s => s.Key == key);
+
+            public StrategyOption FindByDisplay(string display)
+                => Array.Find(Strategies, s => s.Display == display);
+        }
 
         /// <summary>
         /// Each known key has a fixed explanation and confidence. Any other key, including null,
